The drain of queued board health reports misjudges what happened to them. A report answered with 408 or 429 is thrown away, though it would go through later. A pass that is cancelled or fails part-way leaves already answered reports queued, so they go out twice. Reports refused for good are announced as sent, and a report that arrives during a clean pass makes it look like a failure. Keep what can be retried, never requeue what was answered, and tell the operator and callers truthfully how many were refused. The removed total and other wording stay.

The drain posts each waiting report in order, counts the ones that are finished with in `sent`, and afterwards asks the spool to drop that many from the front. Everything downstream depends on that one counter and on `last`, the most recent answer. Four situations exist where the two of them do not describe what really happened, and all four sit between the first post and the returned `ReportDrain`.

The worst is the refusal test. Any status from 400 up to but not including 500, other than 401 and 403, counts as a refusal that retrying can never fix. The comment above it states the right principle, but the condition is wider than the principle. 408 is a request timeout and 429 means too many requests, and both are statements about the moment, not about the report. Dropping on them loses data that the same body would deliver later.

Take three waiting reports where the first gets 200 and the service then answers 429. Today the second raises `sent` to 2, the loop carries on and posts the third into the same rate limit, and that makes 3. All three are dropped, and the result is Ok with "Sent 3 board health report(s)." although only one arrived. With 408 and 429 excluded, the loop stops at the second report, `sent` is 1, two reports stay queued, and the result is not Ok with the existing text that the service did not accept the reports this time and they are kept. The third is not posted at all, which is also the polite response to a 429.

I leave the other 4xx codes as they are. A 400 or a 422 is about the content, and keeping it would block the queue behind a report that can never go. A 404 is more debatable, since a route can be missing briefly, but nothing in the status itself says so, and I do not want to widen the kept set on a guess. 401 and 403 already stop the pass and continue to.

The second situation is an interrupted pass. The drop happens only after the loop ends normally, yet the loop calls `ct.ThrowIfCancellationRequested()` before each report and awaits a transport call that can probably throw as well. With five reports waiting and cancellation after the second is accepted, the exception skips the drop, all five stay on disk, and the next pass posts the first two again. Whether the service ignores repeats would have to be checked, and the client should not lean on it.

Putting the loop in a `try` and the drop in a `finally` fixes this: the same cancellation then leaves three reports queued, and the exception still reaches the caller unchanged. The alternative is dropping each report right after its answer, which would also survive the process being killed. It turns one spool operation per pass into one per report, though, and if the spool rewrites its file on each drop, which is probable, a long backlog becomes expensive. One drop at the end of the pass, reached on every ordinary way out, is the better trade here.

A report whose post is in flight when the cancellation lands is a separate matter. No answer has been read, so it is not counted and it stays queued. It may have reached the service, and so may be sent twice, but the only other choice is to risk losing it. Keeping it is right for a queue of this kind. I also leave the `_lastUpload` stamp outside the `finally`, so an interrupted pass does not start the upload interval, exactly as now. Changing that is a scheduling question, not one of accounting.

The third situation is the wording. A report refused for good raises the same counter as an accepted one, so answers of 200, 400 and 200 produce "Sent 3 board health report(s)." The operator is told that everything arrived when one report was discarded. I count refusals separately, and the same run then reads "Sent 2 board health report(s) - the service refused 1, which will not be sent again." When nothing is refused the sentence is the one used today, character for character.

I do not change what `Sent` means on the record. Its documentation calls it the number of reports removed from the spool, and subtracting refusals would alter a value that callers already receive. Instead the record gains an init-only `Refused` beside `CredentialRejected`, which defaults to zero, so the positional constructor and existing construction keep working. A caller that wants the delivered number subtracts one from the other. `Refused` is set on the failing result too, because a pass can drop a refused report and then go offline; the failure texts themselves stay as they are.

The fourth situation comes from treating an empty spool as the only form of success. If two reports are waiting, both are accepted, and a third is spooled while the second is in flight, `left` is 1. The code then falls into the failure messages with a `last` that is actually fine, and returns not Ok with the text that the service did not accept the reports. A `stopped` flag, set only where the loop breaks on a failure, separates the cases: this run becomes Ok with two sent and one waiting.

I keep the `left == 0` half of that condition rather than replacing it. The spool can be emptied by the operator while a pass is failing, and today that returns Ok with nothing waiting. Testing only the flag would turn it into a message claiming that reports are kept when none are. The program's own caller checks `DueToUpload` and then awaits the drain, and neither call needs to change.

Tests should pin each case with a scripted transport: 429 and 408 keep the report and stop the pass, while 400 still drops it and lets the next one go. Cancelling after two accepted answers should throw and leave only the unanswered reports. A mixed run should check `Sent`, `Refused` and the message together, and a transport that spools another report during its last post should yield an Ok result with one waiting.

@@ -6,7 +6,7 @@
 
 /// <summary>The outcome of one pass over the spool.</summary>
 /// <param name="Ok">Whether the spool was emptied as far as it got.</param>
-/// <param name="Sent">Reports removed from the spool this pass.</param>
+/// <param name="Sent">Reports removed from the spool this pass, accepted or refused for good.</param>
 /// <param name="Waiting">Reports still on disk afterwards.</param>
 /// <param name="Message">What to show the operator.</param>
 public sealed record ReportDrain(
@@ -17,6 +17,9 @@
 {
     /// <summary>Whether the problem is this PC's own identity.</summary>
     public bool CredentialRejected { get; init; }
+
+    /// <summary>How many of the removed reports the service refused for good rather than accepted.</summary>
+    public int Refused { get; init; }
 }
 
 /// <summary>Whether one board's settings history was kept, and why not if it was not.</summary>
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// Sends every spooled report, oldest first, and removes the ones the service accepted or
-    /// refused for good. Stops at the first other failure - the rest will go next time.
+    /// refused for good. Stops at the first other failure - the rest will go next time. A pass that
+    /// is cancelled or throws part-way still removes the reports already answered.
     /// </summary>
     /// <param name="consentToSend">The install's one "send" switch.</param>
     /// <param name="ct">Ends the pass.</param>
@@ -112,34 +116,45 @@
         }
 
         var sent = 0;
+        var refused = 0;
+        var stopped = false;
         var touched = false;
         AnalyticsResponse last = default;
-        foreach (var report in waiting)
-        {
-            ct.ThrowIfCancellationRequested();
-            touched = true;
-            last = await _transport.PostJsonAsync(ConsoleReportPath, report.BodyFor(_clock(), sender), ct).ConfigureAwait(false);
-            if (last.Ok)
-            {
-                sent++;
-                continue;
+        try
+        {
+            foreach (var report in waiting)
+            {
+                ct.ThrowIfCancellationRequested();
+                touched = true;
+                last = await _transport.PostJsonAsync(ConsoleReportPath, report.BodyFor(_clock(), sender), ct).ConfigureAwait(false);
+                if (last.Ok)
+                {
+                    sent++;
+                    continue;
+                }
+
+                // A refusal that can never be fixed by retrying the same report is dropped rather than
+                // wedging the queue behind it forever - every other failure is kept and tried again
+                // next time, in order. A timeout (408) or a rate limit (429) is about the moment, not
+                // the report, so those are kept too.
+                if (last.Status is >= 400 and < 500 && last.Status is not 401 and not 403 and not 408 and not 429)
+                {
+                    sent++;
+                    refused++;
+                    continue;
+                }
+
+                stopped = true;
+                break;
             }
-
-            // A refusal that can never be fixed by retrying the same report is dropped rather than
-            // wedging the queue behind it forever - every other failure is kept and tried again
-            // next time, in order.
-            if (last.Status is >= 400 and < 500 && last.Status is not 401 and not 403)
-            {
-                sent++;
-                continue;
+        }
+        finally
+        {
+            // Also on the way out of a cancelled pass: what was answered must not be sent again.
+            if (sent > 0)
+            {
+                _spool.DropOldest(sent);
             }
-
-            break;
-        }
-
-        if (sent > 0)
-        {
-            _spool.DropOldest(sent);
         }
 
         if (touched)
@@ -151,9 +166,13 @@
         }
 
         var left = _spool.Count();
-        if (left == 0)
-        {
-            return new ReportDrain(true, sent, 0, string.Create(CultureInfo.InvariantCulture, $"Sent {sent} board health report(s)."));
+        // A report spooled while the pass was running is merely waiting - it is not a failure.
+        if (left == 0 || !stopped)
+        {
+            var summary = refused == 0
+                ? string.Create(CultureInfo.InvariantCulture, $"Sent {sent} board health report(s).")
+                : string.Create(CultureInfo.InvariantCulture, $"Sent {sent - refused} board health report(s) - the service refused {refused}, which will not be sent again.");
+            return new ReportDrain(true, sent, left, summary) { Refused = refused };
         }
 
         var message = last.Status switch
@@ -165,7 +184,11 @@
             401 or 403 => "The service did not accept this PC's key - reports are kept.",
             _ => "The service did not accept the board health reports this time - they are kept.",
         };
-        return new ReportDrain(false, sent, left, message) { CredentialRejected = last.CredentialRejected };
+        return new ReportDrain(false, sent, left, message)
+        {
+            CredentialRejected = last.CredentialRejected,
+            Refused = refused,
+        };
     }
 
     /// <summary>
